The game's language detection only works on Android. Everywhere else, including iOS builds and the editor, the Java locale lookup cannot succeed, so the player is always treated as English. The same happens on an Android device where the lookup fails. On Android the lookup can also come back empty, and that empty string is returned as the language.

Language detection should:
- give a real two-letter language code on every platform;
- keep the codes Android reports today unchanged, since other parts of the game may rely on them;
- fall back to English only when the language truly cannot be found.

GetLanguage starts from ConstantData.EN_LANG and then, inside a try block, builds an AndroidJavaClass for java.util.Locale, calls getDefault and then getLanguage on the result. It returns whatever that call gives. An empty catch swallows any exception, and the method then returns the English default. There is no check of the platform at all. Any build where the Java bridge is missing can only ever report English. On a non-Android player the JNI wrappers probably throw as soon as they are constructed. The editor is the same case.

That is the core gap. An iOS player whose device is set to French is treated as an English speaker. A developer running the game in the editor on a Japanese system also always sees English. The failure is silent, because the catch block discards it.

There are two smaller problems in the same method. First, if the Java call returns an empty string, that empty string is assigned to language and returned as is. The English default only survives the exception path, not the empty-result path. Second, neither the AndroidJavaClass nor the AndroidJavaObject is disposed. Both wrap JNI references and implement IDisposable. As written, their release is left to the finalizer.

Unity already exposes the device language on every platform through Application.systemLanguage, a SystemLanguage enum. The missing piece is a way to turn that enum into the same kind of two-letter code the Android path produces. Otherwise callers would get codes in two different shapes depending on the platform. So the plan is a static, read-only table from SystemLanguage to a code, built once on the class. GetLanguage then becomes a short chain. On Android it asks the JNI locale first. If that gives nothing, it maps Application.systemLanguage through the table. If that also gives nothing, it uses ConstantData.EN_LANG. That keeps the final fallback where it is today.

I considered calling systemLanguage directly on Android too and dropping JNI. That would change the values Android players send today. java.util.Locale on Android reports the historical codes, iw for Hebrew and in for Indonesian, and Norwegian normally comes through as nb. Whatever consumes the language may rest on those exact strings, so the Android path has to stay the primary source there. For the same reason, the table for other platforms uses iw, in and nb for those three languages. This way a Hebrew speaker produces the same string on iOS as on Android, and code elsewhere in the game does not need two spellings.

I also considered asking System.Globalization for the current culture. On mobile players the managed culture is often the invariant one rather than the device setting, so it is less reliable than systemLanguage. It would also need an extra import. systemLanguage is already part of the UnityEngine API the file uses.

The JNI lookup moves into its own private helper placed at the end of the class. It wraps both JNI objects in using blocks so they are released deterministically. A using block over a null reference is legal and simply skips the dispose. I still check the getDefault result for null before calling into it. The helper returns string.Empty for every failure: an exception, a null locale or an empty language. GetLanguage therefore has a single condition to test before falling through to the next source. The helper keeps an empty catch, as the original does. Whatever went wrong, the result is simply "no answer from Java", and there is nothing more useful to do with the exception at that point.

The platform test mirrors getAndroidInternalFilesDir, which already branches on Application.platform == RuntimePlatform.Android. In the editor with an Android build target, Application.platform is still the editor platform. The editor therefore takes the systemLanguage route, which is what a developer wants: the editor reflects the machine's language instead of always English.

The table covers the SystemLanguage values that map cleanly to one ISO 639-1 code. ChineseSimplified, ChineseTraditional and plain Chinese all map to zh, because Locale.getLanguage on Android also reports zh for both scripts. SerboCroatian has no single current two-letter code, so I leave it out. Unknown is not in the table either. Both fall through to the empty-string result, and GetLanguage turns that into ConstantData.EN_LANG, matching today's default. For Hungarian I use SystemLanguage.Hungarian rather than the misspelled member. Listing both would insert the same underlying enum value twice, and the dictionary initializer would throw when the class initializes. The table has to be a duplicate-free set of enum values, and I check that by reading it once more.

The lookup helper uses TryGetValue and returns string.Empty when the language is missing. It never throws, so GetLanguage cannot fail on a language that is absent from the table. I keep it private. Nothing outside the class needs it yet, and its name does not need to become part of the class's surface.

Concrete examples:
- An iOS device set to French. Today the AndroidJavaClass constructor probably throws, the catch swallows it, and GetLanguage returns ConstantData.EN_LANG. Afterwards the platform is not Android, systemLanguage is French, the table gives fr, and that is returned.
- An Android device set to Hebrew. Today Locale.getDefault().getLanguage() gives iw and that is returned. Afterwards the platform is Android, the helper returns iw, that is non-empty, and it is returned unchanged.
- An Android device where the JNI call returns an empty string. Today the result is the empty string. Afterwards the result is systemLanguage's code, or English if that is Unknown.

A caller would notice only three differences, and these are the point of the change:
- Non-Android platforms now report the device language instead of always English.
- Android devices whose locale lookup throws or comes back empty now report systemLanguage's code, or English if there is none, instead of English or an empty string.
- GetLanguage no longer returns an empty string at all.

The signature, the name and the final English fallback stay as they are. Nothing in the timestamp, SFS array, musty index, storage directory or SFSDataParam code is touched.

The doc comment on GetLanguage only says it gets the system language. I extend it to state the order of sources and the English fallback, so the comment matches the new chain. The new private helper gets its own summary describing its empty-string contract. The table gets a summary explaining why it uses Android's legacy codes, because without that note the iw and in entries would look like mistakes that someone might "fix".

For tests, the JNI path cannot run off-device. What can be pinned down is the non-Android behaviour:
- In an editor or test run, GetLanguage returns a non-empty string and never throws.
- The mapping gives the expected codes for a handful of languages, including the three Chinese variants collapsing to zh and Hebrew giving iw.
- Unknown ends up as ConstantData.EN_LANG after passing through GetLanguage.

On a device, a quick check is to switch an iOS test device between two languages and confirm that the reported code follows the setting.

@@ -7,6 +7,56 @@
 public class CommonUtils : MonoBehaviour
 {
     /// <summary>
+    /// Two-letter language codes for Unity's SystemLanguage, in the same form that
+    /// java.util.Locale.getLanguage() reports them on Android ("iw" for Hebrew, "in" for Indonesian, "nb" for Norwegian)
+    /// so every platform yields the same code for the same language.
+    /// </summary>
+    private static readonly Dictionary<SystemLanguage, string> systemLanguageCodes = new Dictionary<SystemLanguage, string>()
+    {
+        { SystemLanguage.Afrikaans, "af" },
+        { SystemLanguage.Arabic, "ar" },
+        { SystemLanguage.Basque, "eu" },
+        { SystemLanguage.Belarusian, "be" },
+        { SystemLanguage.Bulgarian, "bg" },
+        { SystemLanguage.Catalan, "ca" },
+        { SystemLanguage.Chinese, "zh" },
+        { SystemLanguage.ChineseSimplified, "zh" },
+        { SystemLanguage.ChineseTraditional, "zh" },
+        { SystemLanguage.Czech, "cs" },
+        { SystemLanguage.Danish, "da" },
+        { SystemLanguage.Dutch, "nl" },
+        { SystemLanguage.English, "en" },
+        { SystemLanguage.Estonian, "et" },
+        { SystemLanguage.Faroese, "fo" },
+        { SystemLanguage.Finnish, "fi" },
+        { SystemLanguage.French, "fr" },
+        { SystemLanguage.German, "de" },
+        { SystemLanguage.Greek, "el" },
+        { SystemLanguage.Hebrew, "iw" },
+        { SystemLanguage.Hungarian, "hu" },
+        { SystemLanguage.Icelandic, "is" },
+        { SystemLanguage.Indonesian, "in" },
+        { SystemLanguage.Italian, "it" },
+        { SystemLanguage.Japanese, "ja" },
+        { SystemLanguage.Korean, "ko" },
+        { SystemLanguage.Latvian, "lv" },
+        { SystemLanguage.Lithuanian, "lt" },
+        { SystemLanguage.Norwegian, "nb" },
+        { SystemLanguage.Polish, "pl" },
+        { SystemLanguage.Portuguese, "pt" },
+        { SystemLanguage.Romanian, "ro" },
+        { SystemLanguage.Russian, "ru" },
+        { SystemLanguage.Slovak, "sk" },
+        { SystemLanguage.Slovenian, "sl" },
+        { SystemLanguage.Spanish, "es" },
+        { SystemLanguage.Swedish, "sv" },
+        { SystemLanguage.Thai, "th" },
+        { SystemLanguage.Turkish, "tr" },
+        { SystemLanguage.Ukrainian, "uk" },
+        { SystemLanguage.Vietnamese, "vi" }
+    };
+
+    /// <summary>
     /// Get the first opening game timestamp
     /// </summary>
     /// <returns></returns>
@@ -105,22 +155,29 @@
     }
 
     /// <summary>
-    /// Get System language
+    /// Get System language as a two-letter code.
+    /// On Android the code comes from java.util.Locale; on other platforms, or when the
+    /// Android lookup fails or is empty, it is derived from Application.systemLanguage.
+    /// Falls back to English when the language cannot be determined.
     /// </summary>
     /// <returns></returns>
     public static string GetLanguage()
     {
-        string language = ConstantData.EN_LANG;
-        try
-        {
-            AndroidJavaClass c = new AndroidJavaClass("java.util.Locale");
-            AndroidJavaObject l = c.CallStatic<AndroidJavaObject>("getDefault");
-            language = l.Call<string>("getLanguage");
-
-            return language;
-        }
-        catch (Exception)
-        {
+        string language = string.Empty;
+
+        if (Application.platform == RuntimePlatform.Android)
+        {
+            language = GetAndroidLanguage();
+        }
+
+        if (string.IsNullOrEmpty(language))
+        {
+            language = GetSystemLanguageCode(Application.systemLanguage);
+        }
+
+        if (string.IsNullOrEmpty(language))
+        {
+            language = ConstantData.EN_LANG;
         }
 
         return language;
@@ -167,4 +224,45 @@
         param.PutUtfString("clientVersion", Application.version);
         return param;
     }
+
+    /// <summary>
+    /// Read the default locale language from java.util.Locale.
+    /// Returns an empty string when the JNI call fails or yields nothing.
+    /// </summary>
+    private static string GetAndroidLanguage()
+    {
+        try
+        {
+            using (AndroidJavaClass c = new AndroidJavaClass("java.util.Locale"))
+            using (AndroidJavaObject l = c.CallStatic<AndroidJavaObject>("getDefault"))
+            {
+                if (l == null)
+                {
+                    return string.Empty;
+                }
+
+                string language = l.Call<string>("getLanguage");
+                return string.IsNullOrEmpty(language) ? string.Empty : language;
+            }
+        }
+        catch (Exception)
+        {
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Map a Unity SystemLanguage to its two-letter code, or an empty string when it has none.
+    /// </summary>
+    private static string GetSystemLanguageCode(SystemLanguage systemLanguage)
+    {
+        string code;
+        if (systemLanguageCodes.TryGetValue(systemLanguage, out code))
+        {
+            return code;
+        }
+
+        return string.Empty;
+    }
 }
